A store commiss transport detail always begins in the default operation state, and it forgets that starting point as soon as the state is assigned. Code that builds a detail for work already under way has to assign the state afterwards, and code that wants to undo a state has to remember the old one itself. Let a detail be created in a chosen state, report whether it has since left that state, with change notification for bound views, and return to it on request. Existing construction must keep working and still start in the default state.

The only state a detail holds today is the `_operationState` field, and nothing in the construction path touches it. The public constructor takes the record and the callback, and the private one stores just the article and the package. Every new detail therefore starts at the default value of `OperationState`, whatever the code creating it knows about the work. The setter then overwrites the field and raises a notification, and the earlier value is gone.

That leaves two gaps. Someone who knows the state at creation time has to assign it in a second step, through a setter that announces a change although nothing has really changed from the user's point of view. Someone who sets a state for an action that then fails has to keep the previous value beside the object in order to put it back. Both come from the same cause: the class has no notion of a starting state. I want to give it one and derive the other two abilities from it.

For construction I prefer a second public constructor with a third argument to an optional parameter on the existing one. The mobile client service creates details inside a `Select` over its result, with the record as the first argument, and that call should go on compiling and behaving as it does. Keeping the two-argument signature also spares any assembly already built against it. The short constructor simply passes `default(OperationState)` to the longer one, so the parts are still assembled in a single place, with version 1 as before.

Inside the private constructor I assign the backing field directly instead of going through the property. The starting state is not a change, so it should not be announced as one, and nobody can have subscribed to a half-built object through its public surface anyway. `InitialOperationState` is a get-only property filled at the same point, so the reference value cannot drift later. I store it in both variants, which means a detail created the short way can be reset too, namely to the default state.

`IsOperationStateChanged` is computed by comparing the field with the starting state, not kept as a separate flag. A flag set in the setter would stay true after the state had been assigned back by hand, and that would be misleading. `ResetOperationState` goes through the property setter, so it inherits the existing early return and notification. I considered remembering the previous state instead, as a one-step undo, but two assignments in a row would already lose the point the user wants to return to.

The computed property needs its own notification, otherwise a bound view would show a stale value. The setter reads it before the assignment, and after announcing `OperationState` it announces `IsOperationStateChanged` only if the answer differs. Reading it again after the first notification matters slightly: if a handler sets the state once more from within that notification, the outer call compares against the state that really holds by then and does not announce a flip that has already been taken back.

Take a detail created with two arguments, with A as the default state and B and C as two others. Under the present lines, assigning B raises one notification for `OperationState`, and going back requires the caller to know A. Under the new lines, assigning B raises `OperationState` and then `IsOperationStateChanged`, now true. Moving on to C raises only `OperationState`, because the detail was already away from its start. A reset assigns A, raises both, and the flag is false again. A detail created with B as the third argument starts in B with the flag false, and a reset there returns to B, not to A.

For existing subscribers the one visible difference is that additional property name, which arrives after the one they already receive. A handler that filters by name is unaffected. One that reacts to every name does a little extra work when the detail leaves or regains its starting state; I still have to check whether any view does something expensive there. Resetting a detail that is already in its starting state raises nothing, thanks to the early return.

A test should pin down that the two-argument constructor starts in the default state with the flag false, and that the three-argument one starts in the given state. It should record the notified names, in order, for leaving the start, for moving between two other states and for a reset, and confirm that a second reset is silent. The description at the top of the source speaks of a single public constructor, so I adjust it to cover both and to mention the remembered state.

@@ -1,9 +1,10 @@
 /*
  * Joins the article and package of a TransportDetailV1 record to a StoreCommiss and an optional
  * Transport, both of which go to the StoreCommissTransport base. The class also holds an
- * OperationState whose setter raises change notification. The public constructor builds every part
- * from the record with version 1. It passes getStorePositionCallback on to the StoreCommiss and
- * Transport constructors and never calls it itself.
+ * OperationState whose setter raises change notification. It remembers the state it was created
+ * with, so that the current state can be compared with it and put back to it. The public
+ * constructors build every part from the record with version 1. They pass getStorePositionCallback
+ * on to the StoreCommiss and Transport constructors and never call it themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,23 @@
         /// built, whatever the record contains.
         /// </summary>
         public StoreCommissTransportDetail(TransportDetailV1 source, Func<int, Task<IStorePosition>> getStorePositionCallback)
+            : this(source, getStorePositionCallback, default(OperationState))
+        {
+        }
+
+        /// <summary>
+        /// Builds the same parts from the record, but starts in the given state instead of the
+        /// default one. ResetOperationState returns to this state.
+        /// </summary>
+        public StoreCommissTransportDetail(TransportDetailV1 source,
+                                           Func<int, Task<IStorePosition>> getStorePositionCallback,
+                                           OperationState initialOperationState)
             : this(1,
                    new StoreCommiss(source.StoreCommiss, getStorePositionCallback),
                    source.Transport != null ? new Transport(source.Transport, getStorePositionCallback) : null,
                    new ArticleProductInfo(source.Article),
-                   new Package(source.Package)
+                   new Package(source.Package),
+                   initialOperationState
                    )
         {
         }
@@ -39,11 +52,16 @@
                                             StoreCommiss storeCommiss,
                                             Transport transport,
                                             ArticleProductInfo article,
-                                            Package package)
+                                            Package package,
+                                            OperationState initialOperationState)
             : base(version, storeCommiss, transport)
         {
             this.ArticleInfo = article;
             this.Package = package;
+            this.InitialOperationState = initialOperationState;
+
+            // The field is set directly, because the starting state is not a change to announce.
+            _operationState = initialOperationState;
         }
 
         #endregion -------------------------------------------------
@@ -77,9 +95,33 @@
                 // raised for a value that has not changed.
                 if (_operationState == value) return;
 
+                bool wasChanged = this.IsOperationStateChanged;
+
                 _operationState = value;
                 this.NotifyPropertyChanged(nameof(OperationState));
+
+                if (wasChanged != this.IsOperationStateChanged)
+                    this.NotifyPropertyChanged(nameof(IsOperationStateChanged));
             }
+        }
+
+        /// <summary>
+        /// The state the object was created with.
+        /// </summary>
+        public OperationState InitialOperationState { get; }
+
+        /// <summary>
+        /// True while OperationState differs from InitialOperationState. Assigning the initial
+        /// state again makes it false.
+        /// </summary>
+        public bool IsOperationStateChanged => _operationState != this.InitialOperationState;
+
+        /// <summary>
+        /// Puts OperationState back to InitialOperationState, with the usual change notification.
+        /// </summary>
+        public void ResetOperationState()
+        {
+            this.OperationState = this.InitialOperationState;
         }
 
         #endregion ------------------------------------------------
